Crash reports lose the real cause when an exception is wrapped more than once. Only the first inner exception is recorded: its stack trace and its type name, never its message. With an AggregateException, every failure after the first vanishes. Please have the report cover all inner exceptions, nested ones and every child of an aggregate, giving type, message and stack trace for each, and make it clear which one wraps which. Existing report text should keep its wording, with the new details added to it. Extremely large sets may be cut short, provided the system information says there is a limit.

The report describes the inner exception in two places. The StackTrace field takes the trace of m_exception and, if InnerException is not null, appends an "Inner exception:" heading and that one trace. The system information has an "Inner" line that prints the type name of the same first inner exception, or "-none-". Nothing goes further down than that, and the comment above the first block says so openly.

That matters because the outermost exception is often the least informative one. Code that runs during construction, binding or a background task tends to wrap what it catches, sometimes twice, so the exception that explains the crash sits at the second level or lower. Even at the first level the message is missing: the "Message" line belongs to the outer exception, and the "Inner" line carries only a type name. Whoever reads the report learns that an IOException was involved, but not what it complained about.

AggregateException is the second gap. Its InnerException property returns only the first element of InnerExceptions, so a check on InnerException alone can never see the siblings. If three tasks fail together, two of the failures leave no trace in these fields. Following InnerException in a simple loop would repair the nested case and still miss this one, so I want a walk that treats an aggregate as a node with several children and anything else as a node with at most one.

Calling ToString on the exception would be the shortest route, since it prints nested exceptions by itself. I decide against it because it would replace the present layout of StackTrace, which holds the outer trace first and then the headed inner trace. The receiving side probably treats the field as free text, but I have no need to find out by reshaping it. Flattening the aggregate is also tempting, but it discards the intermediate aggregates and with them the information about which exception wrapped which.

So I collect the inner exceptions depth first into a list and give each a label that records its position: "1" for the first child, "1.1" for the child of that one, "2" for a second child of an aggregate. Both the stack trace and the system information draw on the same list, so a label in one can be looked up in the other. KeyValuePair is enough to hold a label and an exception; a dedicated class would be heavy for two private uses. It does need System.Collections.Generic.

Take an InvalidOperationException that wraps an IOException that wraps a SocketException. Today StackTrace holds the outer trace and then the IOException trace under "Inner exception:", while the system information says "Inner     : IOException"; the SocketException appears in neither. With the walk, the first two parts are the same and a further section headed "Inner exception [1.1]:" holds the SocketException trace. Below the "Inner" line come two indented lines, "[1] IOException: " and "[1.1] SocketException: ", each followed by its message.

Now take an AggregateException holding a TimeoutException and a FormatException, neither of them wrapping anything. At present only the TimeoutException is recorded. Afterwards the labels are "1" and "2", and the FormatException gets its own trace section and its own line with type and message. The first child of an aggregate is also what InnerException returns, so the section under the plain "Inner exception:" heading shows the same exception as before. That is why I keep this heading unnumbered for label "1" and number only the others.

An aggregate can hold hundreds of children, and a crash report should not grow without bound, so the walk stops at 20 entries. The same limit bounds the recursion, because each level adds an entry before it descends. Being depth first, a very deep first child can use up the allowance before its siblings are reached; I accept that, because the first child is the one reported today. When the list is full the system information says it is limited to 20, wording that is also true when there are exactly 20.

An exception with no inner exceptions yields an empty list, so neither text gains anything and the line still reads "-none-". An inner exception that was never thrown has a null StackTrace, which concatenates as an empty string; its section is then a heading with nothing under it, as already happens for the first one. Its type and message still show up in the system information, which is where they help most. The constructor call that opens the dialog passes just the exception, and that needs no change.

A test should pin down four shapes: no inner exception, a single one, a chain of two, and an aggregate where one child wraps something itself, expecting labels "1", "1.1" and "2" in that order when the first child is the wrapping one. The single case should also confirm that the StackTrace text is exactly what it is now. A fifth case with 25 children should give 20 entries and the limit line.

@@ -7,6 +7,7 @@
  * one is in flight, and the window closes only after a successful send.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,6 +34,11 @@
         private Exception m_exception;
         private LanvovexErrorReport m_report = null;
         private const int c_lastLogLinesCount = 200;
+        /// <summary>
+        /// Upper bound for the inner exceptions in one report; an AggregateException can hold
+        /// hundreds.
+        /// </summary>
+        private const int c_maxInnerExceptions = 20;
         /// <summary>
         /// Set on the UI thread and cleared only inside the failure callbacks; on success it stays
         /// true because the window closes.
@@ -104,13 +110,15 @@
                 //Add the stack trace and the exception details
                 report.StackTrace = m_exception.StackTrace;
 
-                // Only one level of inner exception is appended; deeper inner exceptions are not
-                // included.
-                if (m_exception.InnerException != null)
-                {
+                // The inner exceptions follow, including nested ones and all children of an
+                // AggregateException. The first keeps the plain heading; the others carry the
+                // label under which GetSysinfo lists them.
+                foreach (var inner in GetInnerExceptions(m_exception))
+                {
+                    var heading = inner.Key == "1" ? "Inner exception:" : $"Inner exception [{inner.Key}]:";
                     report.StackTrace += Environment.NewLine + Environment.NewLine
-                        + "Inner exception:" + Environment.NewLine
-                        + m_exception.InnerException.StackTrace;
+                        + heading + Environment.NewLine
+                        + inner.Value.StackTrace;
                 }
 
                 // If TargetSite is null, the summary ends with " @ " and nothing after it.
@@ -151,6 +159,36 @@
             report.ReportId = $"krwin-{report.DateTimeUtc.ToString("yyyyMMdd-HHmm")}-{rng.Next(100000, 999999)}";
 
             return report;
+        }
+
+        /// <summary>
+        /// Lists the inner exceptions of e depth first, at most c_maxInnerExceptions of them. The
+        /// key is a label showing the nesting: "1.2" is the second child of the first child.
+        /// </summary>
+        private static List<KeyValuePair<string, Exception>> GetInnerExceptions(Exception e)
+        {
+            var found = new List<KeyValuePair<string, Exception>>();
+            CollectInnerExceptions(e, string.Empty, found);
+            return found;
+        }
+
+        private static void CollectInnerExceptions(Exception parent, string labelPrefix,
+            List<KeyValuePair<string, Exception>> found)
+        {
+            var children = new List<Exception>();
+            // InnerException of an aggregate is only its first child, so all are taken here.
+            var aggregate = parent as AggregateException;
+            if (aggregate != null)
+                children.AddRange(aggregate.InnerExceptions);
+            else if (parent.InnerException != null)
+                children.Add(parent.InnerException);
+
+            for (var i = 0; i < children.Count && found.Count < c_maxInnerExceptions; i++)
+            {
+                var label = labelPrefix + (i + 1);
+                found.Add(new KeyValuePair<string, Exception>(label, children[i]));
+                CollectInnerExceptions(children[i], label + ".", found);
+            }
         }
 
         private static string GetSysinfo(Exception e)
@@ -195,6 +233,11 @@
             sb.AppendLine("Message   : " + e.Message);
             sb.AppendLine("Source    : " + e.Source);
             sb.AppendLine("Inner     : " + (e.InnerException == null ? "-none-" : e.InnerException.GetType().Name));
+            var innerExceptions = GetInnerExceptions(e);
+            foreach (var inner in innerExceptions)
+                sb.AppendLine($"  [{inner.Key}] {inner.Value.GetType().Name}: {inner.Value.Message}");
+            if (innerExceptions.Count >= c_maxInnerExceptions)
+                sb.AppendLine($"  (list limited to {c_maxInnerExceptions} inner exceptions)");
             sb.AppendLine("----------" + Environment.NewLine);
             sb.Append(Environment.NewLine);
             sb.Append(Environment.NewLine);
